The garden's holiday sounds are only half wired up. Every interaction entry has an arrival sound and a Halloween arrival sound in the inspector, but nothing ever plays them. A holiday array left empty also gives silence instead of the everyday sound. This happens with the coloured intro and with the sleigh's push-me and whee lines. A sleigh clip set with fewer than four clips breaks the ride part-way, because the wagon phases still index all four. Seasonal audio should play the arrival sounds, fall back to the everyday clips when holiday clips are missing, and never break the ride.

Seasonal audio in this controller is decided in scattered places, each written inline. PlayIntroDialogue has an if/else-if chain that checks MMCHUpdateManager.IsHalloween() and then IsWinter(). It hands whichever coloured intro array matches straight to NGUITools.PlayDialogRandom. StartInteraction and OnTriggerEnter each have their own copy of the test "fingerTapDialogsWinter.Length > 0 && IsWinter()". Awake swaps the push-me and whee arrays for the sleigh ones, and Start swaps wagonClips for sleighClips. Apart from the finger-tap test, none of these places checks whether the holiday material is actually usable.

The clearest gap is the arrival sound. EnvironmentInteraction declares triggerAudio and triggerAudioHalloween, and an artist can fill them in the inspector. Nothing in the class reads either field. When the character reaches a trigger, OnTriggerEnter plays only audioClip and a random finger-tap dialog. So an entry with triggerAudio set to a chime A and triggerAudioHalloween set to a cackle H plays neither A nor H today. I want arrival to play H while Halloween is active and H is assigned, and A otherwise. If the chosen clip is null, nothing extra plays.

The second gap is empty holiday arrays. The finger-tap path already handles this correctly for winter: an empty fingerTapDialogsWinter falls back to fingerTapDialogs. The intro does not. In winter with minnieColouredWinterIntroDialogue left empty, PlayDialogRandom gets an empty array. That probably plays nothing, so the first visit after colouring is silent, which is exactly the moment the line matters. Awake has the same problem. It assigns sleighPushMeDialogue over wagonPushMeDialogue without looking at it, so an empty sleigh set silences the ride dialogue for the whole winter.

The third gap can crash. The wagon state callbacks index wagonClips at 0, 1, 2 and 3, and the comment on the hop-off callback says the array needs at least four clips. Start replaces wagonClips with sleighClips whenever IsWinter() is true, with no length check. With three sleigh clips the sit, left and right phases work. Then On_DefaultSM_WagonHopOffState_Entered reads wagonClips[3] and throws. That aborts the callback before wagonState goes back to NotInWagon and before wagonFingerSwipe is disabled.

I want one small set of helpers that every seasonal decision goes through, so the rules are written once. NonEmptyOr returns its first array when that array holds at least one clip, and the fallback otherwise. A null array counts as empty, which matters when an entry is built in code rather than in the inspector. SeasonalClips keeps the finger-tap rule exactly as it stands. It returns the winter clips only when the winter array is non-empty and IsWinter() is true, and checks them in the same order the inline code did, so IsWinter() is still only consulted when there is something to switch to. SeasonalTriggerAudio picks the arrival clip. ColouredIntroDialogue keeps Halloween ahead of winter, as the current chain does, and adds the fallback to minnieColouredIntroDialogue when the chosen holiday array is empty.

I considered a different design: resolve the season once in Awake into a field and read that field everywhere. That would also make the sleigh swap in Awake and the one in Start agree by construction. But Awake guards against MMCHUpdateManager.instance being null, which suggests the manager may not be ready that early. The intro also deliberately looks at the season a second after Start. Caching in Awake could change what the intro sees. Keeping the existing queries at their existing call sites and only moving the array choice into helpers leaves the timing of every season check as it is.

For the sleigh clips, I considered padding a short sleigh set with wagon clips for the missing phases. A ride that starts with sleigh sounds and ends with a wagon sound is odd, though, and mixing two arrays needs more code than the problem deserves. Instead, Start swaps only when sleighClips is non-null and holds at least as many clips as the wagon phases use. I give that count a name, WagonPhaseClipCount = 4, next to the other wagon fields, and its comment lists the four phases. That way the number appears once and the reason for it sits beside it. A short set keeps the wagon sounds. The collider swap in the same block still happens, because it does not depend on the clip count.

The push-me and whee swap in Awake becomes NonEmptyOr(sleigh, wagon) for each array. Awake still only enters that block under the existing currentActiveUpdate == Winter test, and the sleigh animation clips are still added there. The only difference is that an empty sleigh dialogue array no longer replaces a full wagon one.

In OnTriggerEnter, the arrival sound plays after audioClip and before the random dialog, inside the same if(ein != null) block, so it fires once per visit. The trigger is still disabled at the end of that block and re-armed by StartInteraction. OnTriggerEnter uses FirstOrDefault over the expanded entries, and all clones of an entry share triggerAudio and triggerAudioHalloween through the shallow Clone. So it does not matter which clone is found. The null check before NGUITools.PlaySound keeps entries without an arrival clip from doing anything new.

A few edge cases. If both IsHalloween() and IsWinter() are true, the intro takes the Halloween branch as it does today, the arrival sound picks the Halloween clip, and the finger-tap dialogs pick winter, since there is no Halloween tap array. If triggerAudioHalloween is assigned but triggerAudio is not, the arrival is silent outside Halloween, which matches an empty triggerAudio today. Entries without a trigger never reach OnTriggerEnter, so their arrival fields stay unused, as they should. The StartInteraction path for triggered entries plays no dialog before walking, and I leave that alone.

Two worked examples. Take a winter visit after colouring, with minnieColouredWinterIntroDialogue empty and minnieColouredIntroDialogue holding two clips. Today PlayDialogRandom receives the empty winter array. Afterwards it receives the two plain coloured clips and one of them plays. Now take a winter ride where sleighClips holds three clips. Today wagonClips becomes that three-clip array and hop-off indexes position 3, past its end. Afterwards wagonClips stays the four wagon clips, and the ride runs to the end with wagon sounds while the sleigh collider is still swapped in.

Other comments need to follow. The EnvironmentInteraction summary should say that reaching the trigger plays the arrival sound and when the Halloween one wins. The two arrival fields get a short inline note. PlayIntroDialogue's summary should mention the fallback to the plain coloured intro. The Start comment about the sleigh explains why a short clip set is not swapped in. Names other code relies on stay as they are: EnvironmentInteraction's fields, interactions, ExpandHierarchicalInteractionColliders, StartInteraction and faceRootBone. The new helpers are private to this class. The same rules are probably worth sharing with the Mickey controller later, but that is another task.

Tests should pin the choices rather than the sounds. An interaction with triggerAudio set and no Halloween clip should yield triggerAudio whatever the season. With both set, the Halloween clip should win only while Halloween is active. An empty or null holiday array passed to the fallback should return the everyday array. A non-empty one should be returned as is. A controller given three sleigh clips in winter should keep its wagon clips through Start.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// One tappable object. With a trigger, a tap walks the character there; without one, the tap
 	/// plays environmentAnimation and a random fingerTapDialogs clip, using the winter array
-	/// instead when it is non-empty and winter is active.
+	/// instead when it is non-empty and winter is active. Reaching the trigger also plays
+	/// triggerAudio, or triggerAudioHalloween while Halloween is active and it is assigned.
 	/// </summary>
 	[System.Serializable]
 	public class EnvironmentInteraction
@@ -32,8 +33,8 @@
 		public string			environmentAnimationName;
 		public string			sageTriggerName;
 		public AudioClip		audioClip;
-		public AudioClip		triggerAudio;
-		public AudioClip		triggerAudioHalloween;
+		public AudioClip		triggerAudio;			// Arrival sound, may be left empty
+		public AudioClip		triggerAudioHalloween;	// Arrival sound while Halloween is active
 		public AudioClip[]		fingerTapDialogs;
 		public AudioClip[]		fingerTapDialogsWinter;
 		public AudioClip[]		kitchenOverrideFingerTapDialogs;
@@ -60,6 +61,12 @@
 	public AudioClip[]		sleighWheeDialogue;
 	public AnimationClip[]	sleighAnimClipsToReplaceWagon;
 	
+	/// <summary>
+	/// Number of wagonClips the wagon phases index (sit, roll left, roll right, hop off). A sleigh
+	/// set shorter than this is not swapped in.
+	/// </summary>
+	const int				WagonPhaseClipCount = 4;
+	
 	
 	// Wagon drags
 	public CapsuleCollider	wagonFingerSwipe;
@@ -128,20 +135,13 @@
 	
 	/// <summary>
 	/// Waits one second, then plays the holiday or plain coloured intro once and clears the flag,
-	/// so later visits hear the normal intro.
+	/// so later visits hear the normal intro. A holiday with no coloured intro clips assigned
+	/// plays the plain coloured intro instead.
 	/// </summary>
 	private IEnumerator PlayIntroDialogue() {
 		yield return new WaitForSeconds(1);
 		if(MagicWandSound.needSecondHalfMinnieClip) {
-			if(MMCHUpdateManager.IsHalloween()) {
-				NGUITools.PlayDialogRandom(minnieColouredHalloweenIntroDialogue);
-			}
-			else if (MMCHUpdateManager.IsWinter()){
-				NGUITools.PlayDialogRandom(minnieColouredWinterIntroDialogue);
-			}
-			else {
-				NGUITools.PlayDialogRandom(minnieColouredIntroDialogue);
-			}
+			NGUITools.PlayDialogRandom(ColouredIntroDialogue());
 			MagicWandSound.needSecondHalfMinnieClip = false;
 		}
 		else {
@@ -157,8 +157,9 @@
 			foreach(AnimationClip a in sleighAnimClipsToReplaceWagon) {
 				animationTarget.AddClip(a, a.name);
 			}
-			wagonPushMeDialogue = sleighPushMeDialogue;
-			wagonWheeDialogue = sleighWheeDialogue;
+			// An empty sleigh set keeps the wagon lines rather than leaving the sleigh silent.
+			wagonPushMeDialogue = NonEmptyOr(sleighPushMeDialogue, wagonPushMeDialogue);
+			wagonWheeDialogue = NonEmptyOr(sleighWheeDialogue, wagonWheeDialogue);
 		}
 		
 		base.Awake();
@@ -185,7 +186,10 @@
 		// The sleigh tap collider takes the wagon's place. Later state callbacks enable and
 		// disable whichever collider is assigned here.
 		if(MMCHUpdateManager.IsWinter()) {
-			wagonClips = sleighClips;
+			// Every wagon phase indexes wagonClips, so a sleigh set too short for all of them keeps
+			// the wagon sounds instead of failing part-way through a ride.
+			if(sleighClips != null && sleighClips.Length >= WagonPhaseClipCount)
+				wagonClips = sleighClips;
 			Destroy(wagonBoxFingerTap);
 			wagonBoxFingerTap = sleighReplaceWagonBoxFingerTap;
 		}
@@ -350,12 +354,7 @@
 				}
 			}
 			
-			if(interaction.fingerTapDialogsWinter.Length > 0 && MMCHUpdateManager.IsWinter()) {
-				NGUITools.PlaySoundRandom(interaction.fingerTapDialogsWinter);
-			}
-			else {
-				NGUITools.PlaySoundRandom(interaction.fingerTapDialogs);
-			}
+			NGUITools.PlaySoundRandom(SeasonalClips(interaction.fingerTapDialogs, interaction.fingerTapDialogsWinter));
 			
 		}
 	}
@@ -403,12 +402,12 @@
 			// Play any associated animations...
 			NGUITools.PlaySound(ein.audioClip);
 			
-			if(ein.fingerTapDialogsWinter.Length > 0 && MMCHUpdateManager.IsWinter()) {
-				NGUITools.PlaySoundRandom(ein.fingerTapDialogsWinter);
-			}
-			else {
-			NGUITools.PlaySoundRandom(ein.fingerTapDialogs);
-			}
+			// Arrival sound, with the Halloween clip taking over while Halloween is active.
+			AudioClip arrivalAudio = SeasonalTriggerAudio(ein);
+			if(arrivalAudio != null)
+				NGUITools.PlaySound(arrivalAudio);
+			
+			NGUITools.PlaySoundRandom(SeasonalClips(ein.fingerTapDialogs, ein.fingerTapDialogsWinter));
 			
 			// Disabled so that standing in the volume does not re-fire; StartInteraction enables
 			// it again.
@@ -437,6 +436,51 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns preferred when it holds at least one clip, otherwise fallback. A holiday array left
+	/// empty in the inspector therefore falls back to the everyday clips instead of playing nothing.
+	/// </summary>
+	static AudioClip[] NonEmptyOr(AudioClip[] preferred, AudioClip[] fallback)
+	{
+		if(preferred != null && preferred.Length > 0)
+			return preferred;
+		return fallback;
+	}
+	
+	/// <summary>
+	/// The winter clips while winter is active and any are assigned, otherwise the plain clips.
+	/// </summary>
+	static AudioClip[] SeasonalClips(AudioClip[] clips, AudioClip[] winterClips)
+	{
+		if(winterClips != null && winterClips.Length > 0 && MMCHUpdateManager.IsWinter())
+			return winterClips;
+		return clips;
+	}
+	
+	/// <summary>
+	/// The sound for arriving at an interaction's trigger: triggerAudioHalloween while Halloween is
+	/// active and it is assigned, otherwise triggerAudio, which may be null for no sound.
+	/// </summary>
+	static AudioClip SeasonalTriggerAudio(EnvironmentInteraction interaction)
+	{
+		if(interaction.triggerAudioHalloween != null && MMCHUpdateManager.IsHalloween())
+			return interaction.triggerAudioHalloween;
+		return interaction.triggerAudio;
+	}
+	
+	/// <summary>
+	/// The coloured intro for the active holiday, Halloween checked before winter, or the plain
+	/// coloured intro when that holiday's array is empty.
+	/// </summary>
+	AudioClip[] ColouredIntroDialogue()
+	{
+		if(MMCHUpdateManager.IsHalloween())
+			return NonEmptyOr(minnieColouredHalloweenIntroDialogue, minnieColouredIntroDialogue);
+		if(MMCHUpdateManager.IsWinter())
+			return NonEmptyOr(minnieColouredWinterIntroDialogue, minnieColouredIntroDialogue);
+		return minnieColouredIntroDialogue;
+	}
 	
 	bool wagonMovingLeft = false;
 	public Collider wagonBoxFingerTap;
